The session lookups on an exchange treat every session alike, however short. A two-hour holiday session uses up one of the sessions asked for in a date range, can become the end of that range, and shows up in the day-by-day listing next to full sessions. Anyone who wants a window of comparable trading days cannot get one. Let callers state a minimum session length for the date range, the single-session lookup and the session listing, with anything shorter treated as if no session were there. Callers who state no minimum must get exactly the results they get today.

The three public session lookups rest on the same question, put to GetWorkingDateTime: is there a session at this moment? The answer is either null or a tuple with a start and an end. The present code only looks at whether the answer is null. It never compares the two ends of the tuple, so a session of two hours weighs as much as one of eight.

That matters most in GetDateRange. Its second phase adds one to count for any non-null answer and moves start to that session's beginning, so a short session uses up one of the requested days. The first loop has the same blind spot: the first session it meets going back from endTime fixes both start and end, even if that session is a stub. GetSessionWorkingTimes then yields such stubs as ordinary entries.

A caller can filter the listing afterwards, since it gets both ends of each session. That does not work for GetDateRange, which returns only the outer window and says nothing about what was counted inside it. The check has to happen while the search is running, so it belongs in these helpers and not around them.

The natural spot is TryGetTime, which already turns a nullable answer into true or false for GetSessionWorkingTime. If it also rejects a session shorter than a given minimum, each search carries on exactly as it does after a miss. GetDateRange calls GetWorkingDateTime directly today, so I route its three probes through TryGetTime as well. The rule then lives in one small predicate, and the three searches cannot drift apart on what counts as short.

For the public surface I prefer extra overloads to an optional parameter on the existing signatures. The file does use an optional argument for convertTimeIfNeed, but adding another would alter signatures that compiled callers or method-group conversions may depend on. With overloads the old forms stay as they are and forward with TimeSpan.Zero. The new argument always comes last and is required there, so no existing call can bind to the new form by accident.

Zero needs care if old results are to hold. A plain comparison of the length with zero would reject a tuple whose end precedes its start, which today's code accepts. Such a tuple is probably never produced, but I do not want to rely on that. The predicate therefore accepts everything when the minimum is zero or negative, before it measures anything. A session exactly as long as the minimum passes.

Take an exchange where time conversion changes nothing, with sessions from 10:00 to 18:00 on Monday and Thursday, one from 16:00 to 18:00 on Friday, and none at the weekend. Asking for two days ending Monday 18:00 gives a window from Friday 16:00 to Monday 18:00 under the present lines. Monday's session counts first, Sunday and Saturday miss, and Friday's two hours complete the pair.

With a minimum of four hours, the Friday probe lands just before 18:00 and is rejected, and the second try two hours earlier falls just before 16:00, where there is no session. The search has to go on to Thursday, and here the lookback cap gets in the way. The cap is twice the days requested, so four days, and the Thursday probe sits four days and five milliseconds before end. Under that cap the result would be the calendar fallback, Saturday 18:00, which covers only Monday's full session.

So the cap has to grow when a minimum is set, because skipped sessions use up lookback days too. I double it to four times the requested days. In the example that allows eight days, Thursday is reached, and start becomes Thursday 10:00. Without a minimum the factor stays at two, so the fallback happens exactly where it does now.

I considered extending the cap by one day for each rejected session, which looks more precise. The trouble is a minimum longer than any session the exchange has: wherever every day holds a session, each step back would push the limit back as well, and the search would run until the date arithmetic failed. A fixed factor always ends. In that extreme case the first loop walks back by hours to the year limit, as it would for an exchange with no sessions, and the second phase then falls back to calendar days.

GetSessionWorkingTime needs no new logic beyond passing the minimum to its three probes. For Friday 17:00 in the same example, the present code returns the 16:00 to 18:00 session on the first try. With four hours as the minimum that hit is refused, the neighbouring hours of Friday are tried in the usual order, and the result is null. If the day also held a long enough session covering one of those hours, that one would be returned.

GetSessionWorkingTimes calls the single-session lookup once per day, so it only has to hand the minimum on. Walking from Monday back to Thursday gives Monday, Friday and Thursday today, and Monday and Thursday with the four-hour minimum. The listing stays lazy for the old form too, because it simply returns the sequence that the new iterator produces.

One property deserves a sentence in the documentation. The date range is a single stretch from start to end, so a short session that was passed over can still lie inside it, as Friday does in the example. The minimum governs which sessions are counted and which may close the window. It does not cut holes in it. The comment on the lookback cap also has to state both factors, and the description at the top should mention the new behaviour.

Tests should pin the example above at both settings: Friday 16:00 without a minimum and Thursday 10:00 with four hours. I would add a session exactly equal to the minimum, which must be accepted, and a negative minimum, which must match the old form. A case where the latest session is too short should show that end moves to the earlier one, and a minimum above every session should show that the call returns with the calendar fallback. For the listing, checking that Friday disappears while the order stays from newest to oldest is enough.

@@ -4,9 +4,10 @@
  * classification, deletion and visibility checks. GetDateRange finds the latest session ending
  * before a time and then walks back day by day to widen the window over several sessions.
  * GetSessionWorkingTime probes hours around a time within that calendar day, and
- * GetSessionWorkingTimes repeats it day by day while dropping repeats. The IsDeleted and IsHidden
- * overloads walk navigation properties upward, from contract to instrument to exchange and from a
- * group through its parents.
+ * GetSessionWorkingTimes repeats it day by day while dropping repeats. Each of the three has an
+ * overload that takes a minimum session length and treats any shorter session as no session. The
+ * IsDeleted and IsHidden overloads walk navigation properties upward, from contract to instrument
+ * to exchange and from a group through its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,29 @@
     {
         /// <summary>
         /// Returns a window covering `days` sessions that ends with the latest session found just
-        /// before endTime. The first loop probes one millisecond before endTime and moves back an
-        /// hour on each miss; `continue` jumps to the year test, so the search stops once endTime
-        /// falls before 2000, leaving start and end both equal to the original endTime.
+        /// before endTime. Sessions of any length count.
         /// </summary>
         public static (DateTime start, DateTime end) GetDateRange(this Exchange exchange, DateTime endTime, int days)
+        {
+            return exchange.GetDateRange(endTime, days, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Finds the same kind of window, but passes over sessions shorter than minDuration: such a
+        /// session cannot end the window and does not count towards `days`, though it may still lie
+        /// between start and end. A zero or negative minDuration accepts every session.
+        /// The first loop probes one millisecond before endTime and moves back an hour on each
+        /// miss; `continue` jumps to the year test, so the search stops once endTime falls before
+        /// 2000, leaving start and end both equal to the original endTime.
+        /// </summary>
+        public static (DateTime start, DateTime end) GetDateRange(this Exchange exchange, DateTime endTime, int days,
+            TimeSpan minDuration)
         {
             var start = endTime;
             var end = endTime;
             do
             {
-                var x = exchange.GetWorkingDateTime(endTime.AddMilliseconds(-1), true);
-                if (x == null)
+                if (!TryGetTime(exchange, endTime.AddMilliseconds(-1), true, minDuration, out var x))
                 {
                     endTime = endTime.AddHours(-1);
                     continue;
@@ -44,6 +56,10 @@
             // one.
             var count = 0;
             var current = end.AddDays(1);
+            // Sessions that are too short use up lookback days without being counted, so a minimum
+            // length doubles the cap. It stays a fixed number of days, which keeps the loop finite
+            // even when no session is long enough.
+            var lookbackDays = minDuration > TimeSpan.Zero ? days * 4 : days * 2;
             while (count < days)
             {
                 // The first probe lands at end minus one millisecond, which is inside the latest
@@ -51,17 +67,16 @@
                 // day and one millisecond earlier.
                 current = current.AddDays(-1).AddMilliseconds(-1);
                 // Lookback cap: with days = 5, the search gives up once current is more than 10
-                // days before end, and start falls back to a plain 5 calendar days before end.
-                if (current < end.AddDays(-days * 2))
+                // days before end, or 20 days when a minimum length is set, and start falls back to
+                // a plain 5 calendar days before end.
+                if (current < end.AddDays(-lookbackDays))
                 {
                     start = end.AddDays(-days);
                     break;
                 }
 
-                var data = exchange.GetWorkingDateTime(current, true);
-                if (data == null)
-                    data = exchange.GetWorkingDateTime(current.AddHours(-2), true);
-                if (data != null)
+                if (TryGetTime(exchange, current, true, minDuration, out var data) ||
+                    TryGetTime(exchange, current.AddHours(-2), true, minDuration, out data))
                 {
                     count++;
                     start = data.Item1;
@@ -79,7 +94,18 @@
         /// </summary>
         public static Tuple<DateTime, DateTime> GetSessionWorkingTime(this Exchange exchange, DateTime time, bool convertTimeIfNeed = true)
         {
-            if (TryGetTime(exchange, time, convertTimeIfNeed, out var timesData))
+            return exchange.GetSessionWorkingTime(time, convertTimeIfNeed, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tries the same hours in the same order, but a session shorter than minDuration is a miss
+        /// and the search goes on to the next hour. Returns null when no hour of that day has a
+        /// session that is long enough. A zero or negative minDuration accepts every session.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetSessionWorkingTime(this Exchange exchange, DateTime time, bool convertTimeIfNeed,
+            TimeSpan minDuration)
+        {
+            if (TryGetTime(exchange, time, convertTimeIfNeed, minDuration, out var timesData))
                 return timesData;
 
             for (var i = 1; i < 24; i++)
@@ -88,7 +114,7 @@
                 {
                     var pTime = time.AddHours(i);
 
-                    if (TryGetTime(exchange, pTime, convertTimeIfNeed, out timesData))
+                    if (TryGetTime(exchange, pTime, convertTimeIfNeed, minDuration, out timesData))
                         return timesData;
                 }
                 
@@ -96,7 +122,7 @@
                 {
                     var nTime = time.AddHours(-i);
 
-                    if (TryGetTime(exchange, nTime, convertTimeIfNeed, out timesData))
+                    if (TryGetTime(exchange, nTime, convertTimeIfNeed, minDuration, out timesData))
                         return timesData;
                 } 
             }
@@ -111,10 +137,21 @@
         /// </summary>
         public static IEnumerable<(DateTime begin, DateTime end)> GetSessionWorkingTimes(this Exchange exchange, DateTime from, DateTime to)
         {
+            return exchange.GetSessionWorkingTimes(from, to, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Walks the same days in the same order, but leaves out sessions shorter than minDuration.
+        /// A day with only such sessions yields nothing. A zero or negative minDuration accepts
+        /// every session.
+        /// </summary>
+        public static IEnumerable<(DateTime begin, DateTime end)> GetSessionWorkingTimes(this Exchange exchange, DateTime from, DateTime to,
+            TimeSpan minDuration)
+        {
             Tuple<DateTime, DateTime> prevItem = null;
             for (var i = from; i >= to; i = i.AddDays(-1))
             {
-                var data = exchange.GetSessionWorkingTime(i, false);
+                var data = exchange.GetSessionWorkingTime(i, false, minDuration);
                 if (data != null && (prevItem == null || data.Item1 != prevItem.Item1))
                 {
                     yield return (data.Item1, data.Item2);
@@ -127,13 +164,23 @@
         }
         
         /// <summary>
-        /// Turns the nullable result of GetWorkingDateTime into the Try pattern; timesData is null
-        /// when the method returns false.
-        /// </summary>
-        private static bool TryGetTime(Exchange exchange, DateTime time, bool convertTimeIfNeed, out Tuple<DateTime, DateTime> timesData)
+        /// Accepts every session when minDuration is zero or negative, without measuring it.
+        /// Otherwise the session must last at least minDuration; an exact match is long enough.
+        /// </summary>
+        private static bool IsLongEnough(Tuple<DateTime, DateTime> session, TimeSpan minDuration)
+        {
+            return minDuration <= TimeSpan.Zero || session.Item2 - session.Item1 >= minDuration;
+        }
+
+        /// <summary>
+        /// Turns the nullable result of GetWorkingDateTime into the Try pattern and treats a session
+        /// shorter than minDuration as no session; timesData is null when the method returns false.
+        /// </summary>
+        private static bool TryGetTime(Exchange exchange, DateTime time, bool convertTimeIfNeed, TimeSpan minDuration,
+            out Tuple<DateTime, DateTime> timesData)
         {
             var data = exchange.GetWorkingDateTime(time, convertTimeIfNeed);
-            if (data != null)
+            if (data != null && IsLongEnough(data, minDuration))
             {
                 timesData = data;
                 return true;
